The camera push from hits on the player is uneven when hits come close together or the frame rate changes. A hit landing just before the push peaks snaps the camera by its full offset in one step, a hit during the fade freezes the earlier fade, and the speed of the whole motion depends on how often the effect is applied. Each hit should rise and fall smoothly over the configured amplification and weakening times, whatever the frame rate and whatever other hits are active. Overlapping hits should add up, and the effect should last until the latest hit has run its course.

The effect today keeps one shared state for all hits: a target in _totalOffset, the displacement already applied in _addedOffset, and two countdown timers. A hit adds its offset to the target and starts both timers only if _amplificationTimer has run out. ApplyEffect first counts down the amplification timer while moving toward the target, then counts down the weakening timer while moving toward zero. For a single isolated hit that gives a push and a return. The trouble begins when hits overlap, and there is a second fault in how the movement itself is computed.

The overlap fault follows from the timer check in OnReceiveDamage. A hit that arrives while amplification is running raises the target but gets no time of its own, so it must be covered in whatever is left. Take an amplification time of 0.2, calls 0.05 apart and a hit worth one unit along x. The first three calls use the fractions 0.25, 0.5 and 0.75 and bring the displacement to 0.25, 0.625 and 0.90625. If a second equal hit lands now, the target is 2 and the fourth call uses the fraction 1, so the camera moves 1.09375 units in one call. That is a visible snap, at exactly the moment when the player is being hit hardest.

A hit during the fade has the opposite problem. Both timers restart, the target becomes the leftover displacement plus the new offset, and the leftover simply stays in place while the new hit builds up. Only when that amplification ends does the old hit resume fading, now on a fresh weakening timer. Under steady fire the remains of earlier hits are therefore held on screen much longer than the weakening time suggests.

The second fault is that both Lerp calls start from the current _addedOffset, not from where the phase began, while the fraction is the progress of the whole phase. Each call covers a share of what the previous call left, so the result depends on the number of calls. With a weakening time of 0.4, one call of 0.1 leaves 0.75 of the displacement. Two calls of 0.05 leave 0.875 times 0.75, which is 0.65625. Four calls of 0.025 leave about 0.5. The same tenth of a second looks different on a fast machine and a slow one, and the configured time says little about the motion actually seen. A call with a zero DeltaTime even keeps moving the camera, because the fraction is already above zero.

I want to give each hit its own record: the offset it contributes and the time it has been active. The displacement at any moment is then the sum over the active hits of the offset times a weight that depends only on that hit's elapsed time. Both faults go away from the same cause. A late hit starts at weight zero like any other, an early one keeps fading undisturbed, and the position is a function of time instead of a chain of partial steps.

For the weight I choose Mathf.SmoothStep, from zero to one over the amplification time and from one to zero over the weakening time. A linear ramp would also be independent of the frame rate, but it has a sharp corner at the peak and at both ends, and the present motion starts gently and settles gently in each phase. SmoothStep keeps that character without new settings. An authored curve would be more flexible, but it would need a serialized field and data to go with it, which this problem does not justify.

In the first example the new code gives 0.15625, 0.5 and 0.84375 for the first three calls. On the fourth, the first hit reaches its peak of 1 and the second contributes 0.15625, so the total is 1.15625 and the camera moves 0.3125. In the fade example, a tenth of a second into a weakening time of 0.4 leaves 0.84375 whether it is reached in one call, two or four, apart from rounding.

A smaller repair would keep the shared timers and remember the displacement at the start of each phase. That fixes the dependence on the call count but not the overlap. A late hit would still have to either fit into the remaining time or restart amplification, and restarting on every hit means that rapid fire keeps postponing the peak. Any single timer has to favour one hit over another, so I prefer separate records, even at the price of a small list.

The contract with the caller stays the same in shape. ApplyEffect still adds only the change since the last call, using _addedOffset, and still returns true while it has something to do. When the last hit finishes, it is dropped, the sum is exactly zero, and that call takes back whatever displacement is left and returns true. The next call finds no active hits and returns false without touching the position or the settings. What does change is the length: the result stays true until the most recent hit has used its full time, where today a hit during amplification adds no time at all.

Elapsed time also carries over from the rise to the fall within one call, while the present timers handle only one phase per call. A frame longer than the rest of the amplification therefore lands a little way into the fade, and the exact peak may never be shown. A single frame longer than both times together skips the hit entirely. I accept that, because after such a stall the push is already over in game time, and showing it late would be a new snap.

Zero times in the settings deserve care, since the weight divides by them. The rise is used only when the elapsed time is below the amplification time, so that time is positive there. A hit is dropped once its elapsed time reaches the sum of both times, so the fall is only evaluated when the weakening time is positive. This also improves on today's behaviour. With a zero amplification time the first weakening call subtracts a target that was never applied, pushing the camera the wrong way. With a zero weakening time the displacement is never taken back.

The list is walked backwards so that dropping a finished hit does not shift those still to be visited. The record is a small struct, so its advanced time has to be written back into the list. The list holds only hits younger than the two times combined, so it should stay short in practice. I add no cap on the summed displacement, since the present target is not capped either and a limit would be a separate tuning decision.

The feel will change somewhat for a single hit. At high frame rates the present fade drops quickly at first, while the new one reaches half strength at half the weakening time. The values in FightSettings may want another look in play, but I leave them alone because they probably serve as shared balance data. The comment at the top of the file describes the shared target, so it has to be rewritten. The old target and timers are private fields; whether another part of this class touches them still has to be checked.

A test should pin down that the displacement after a given time is the same for one large step and several small ones, and that two overlapping hits give the sum of each hit alone shifted by its start. It should also check that a second hit late in the rise causes no jump beyond the normal steps, that the camera ends where it started up to rounding, and that the call after the last hit ends returns false. The zero amplification and zero weakening cases belong there too. Such tests probably need some control over DeltaTime and the incoming hit data.

@@ -1,10 +1,11 @@
 /*
  * Pushes the camera along the direction of hits on the player and then eases it back. Initialize
  * must run first: it reads FightSettings and subscribes to the "Connector.hit" command stream, and
- * OnDestroy disposes that subscription. Each hit on the player adds a damage-scaled offset to
- * _totalOffset. The caller invokes ApplyEffect, which moves the camera toward that total over the
- * amplification time and then back toward zero over the weakening time.
+ * OnDestroy disposes that subscription. Each hit on the player starts its own damage-scaled
+ * impulse, which rises over the amplification time and falls back to zero over the weakening time.
+ * The caller invokes ApplyEffect, which moves the camera by the change in the sum of all impulses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -22,7 +23,12 @@
         /// to cameraPosition on each call.
         /// </summary>
         private Vector3 _addedOffset;
-        private Vector3 _totalOffset;
+
+        /// <summary>
+        /// Hits that still displace the camera. Each one keeps its own time, so a new hit does not
+        /// alter the course of the earlier ones.
+        /// </summary>
+        private readonly List<HitImpulse> _impulses = new List<HitImpulse>();
 
         [UsedImplicitly, SerializeField]
         private Transform _cameraTransform;
@@ -32,10 +38,16 @@
         private Storage _storage;
         private Unit _playerUnit;
 
-        private float _amplificationTimer;
-        private float _weakeningTimer;
+        private FightSettings _fightSettings;
 
-        private FightSettings _fightSettings;
+        private struct HitImpulse
+        {
+            /// <summary>
+            /// Displacement at the peak of the impulse.
+            /// </summary>
+            public Vector3 Offset;
+            public float Elapsed;
+        }
 
         private void CreateSubscriptions()
         {
@@ -55,17 +67,9 @@
             {
                 Vector3 direction = (data.Position - data.ForcePosition).normalized;
 
-                // A hit during amplification only raises the target offset; both timers restart
-                // only once amplification has run out.
-                if (_amplificationTimer <= 0.0f)
-                {
-                    _amplificationTimer = _fightSettings.DamageEffectAmplificationTime;
-                    _weakeningTimer = _fightSettings.DamageEffectWeakeningTime;
-                }
-
                 Vector3 offset = GetOffset(direction, data.Damage);
 
-                _totalOffset += offset;
+                _impulses.Add(new HitImpulse { Offset = offset, Elapsed = 0.0f });
             }
         }
 
@@ -88,6 +92,25 @@
             return offset;
         }
 
+        /// <summary>
+        /// Share of its full offset that a hit contributes after the given time. Expects a time below
+        /// the sum of the amplification and weakening times.
+        /// </summary>
+        private float GetWeight(float elapsed)
+        {
+            float amplificationTime = _fightSettings.DamageEffectAmplificationTime;
+
+            // Example: with amplification time 0.2, a hit that is 0.1 old has weight 0.5.
+            if (elapsed < amplificationTime)
+            {
+                return Mathf.SmoothStep(0.0f, 1.0f, elapsed / amplificationTime);
+            }
+
+            float weakeningTime = _fightSettings.DamageEffectWeakeningTime;
+
+            return Mathf.SmoothStep(1.0f, 0.0f, (elapsed - amplificationTime) / weakeningTime);
+        }
+
         public void Initialize()
         {
             _storage = Storage.GetStorage();
@@ -102,17 +125,29 @@
 
         public bool ApplyEffect(ref Vector3 cameraPosition)
         {
-            if (_amplificationTimer > 0.0f)
+            if (_impulses.Count > 0)
             {
-                _amplificationTimer -= ServerSide.Time.GameTime.DeltaTime;
+                float deltaTime = ServerSide.Time.GameTime.DeltaTime;
+                float duration = _fightSettings.DamageEffectAmplificationTime + _fightSettings.DamageEffectWeakeningTime;
 
-                float amplificationTime = _fightSettings.DamageEffectAmplificationTime;
+                Vector3 offset = Vector3.zero;
 
-                float amplificationProgress = amplificationTime - _amplificationTimer;
+                // Runs backwards so that removing a finished hit does not shift the ones still to
+                // visit. Once the last hit is removed the sum is zero and the camera is back.
+                for (int i = _impulses.Count - 1; i >= 0; i--)
+                {
+                    HitImpulse impulse = _impulses[i];
+                    impulse.Elapsed += deltaTime;
 
-                // Moves from the current displacement toward the total by the elapsed fraction;
-                // with amplification time 0.2 and 0.1 left, it covers half the remaining gap.
-                var offset = Vector3.Lerp(_addedOffset, _totalOffset, amplificationProgress / amplificationTime);
+                    if (impulse.Elapsed >= duration)
+                    {
+                        _impulses.RemoveAt(i);
+                        continue;
+                    }
+
+                    _impulses[i] = impulse;
+                    offset += GetWeight(impulse.Elapsed) * impulse.Offset;
+                }
 
                 cameraPosition += offset - _addedOffset;
 
@@ -121,28 +156,7 @@
                 return true;
             }
 
-            if (_weakeningTimer > 0.0f)
-            {
-                _weakeningTimer -= ServerSide.Time.GameTime.DeltaTime;
-
-                float weakeningTime = _fightSettings.DamageEffectWeakeningTime;
-
-                float weakeningProgress = weakeningTime - _weakeningTimer;
-
-                _addedOffset = Vector3.Lerp(_addedOffset, Vector3.zero, weakeningProgress / weakeningTime);
-
-                Vector3 offset = _addedOffset - _totalOffset;
-
-                cameraPosition += offset;
-
-                // From here on _totalOffset mirrors the applied displacement, so the next call's
-                // difference is just that call's step toward zero.
-                _totalOffset = _addedOffset;
-
-                return true;
-            }
-
-            // False once both timers have expired; the camera position is then left unchanged.
+            // False once every hit has run its course; the camera position is then left unchanged.
             return false;
         }
     }
